A history detail gives its search ID, record count and hit count as plain numbers, and a number the history node leaves out, or leaves empty, comes back as 0. A caller therefore cannot tell a search that really found nothing from one whose hit count was never reported. The same goes for the other two.

Let callers ask, for each of the three, whether the node actually supplied it. The numbers, their defaults and the exception on malformed input must stay as they are, and the documentation should say what 0 can mean.

When a history node is read, each of the three numbers goes through the same conditional: if the attribute string has any length it is parsed, otherwise the field becomes 0. The comment above those assignments says so openly. The fallback is sensible for anyone who only wants a number, but it discards a fact that is known at that very moment, namely whether there was anything to parse.

The loss matters most for hits. A query that matches nothing is an ordinary result, so 0 is a legitimate hit count, and LongHitCount documents itself simply as the number of hits the query resulted in. For records, 0 is at least conceivable. For the search ID the documented range is 1..N, so 0 already falls outside it, yet nothing in the documentation tells a caller that 0 can appear or what it stands for.

Two nodes show the problem. With HITS="0", hitsStr is "0", it is parsed, and m_hits is 0. With no HITS at all, GetAttribute returns an empty string, the conditional takes its other branch, and m_hits is again 0. LongHitCount is identical for both. With the presence recorded, the number stays 0 in both cases, but HasHitCount is true for the first and false for the second.

I want the numbers themselves left alone. TdbSearchSet copies LongRecordCount and LongHitCount straight into its own fields, and TdbSearch stores SearchId in a list and compares against it. Making the properties nullable would probably break those assignments at compile time, and returning -1 for an absent number would compile but quietly hand callers a value they do not get today. A separate boolean beside each number avoids both, and whoever does not care can ignore it.

I prefer three booleans to a single one covering the whole detail. The attributes are read independently, so a node may well carry RECS and omit HITS, and one combined answer would either hide the record count that is there or vouch for the hit count that is not. The names follow the properties they qualify: HasSearchId, HasRecordCount and HasHitCount. The last two deliberately omit the Long prefix, because they describe the underlying number and not one particular width of it.

The test for presence should be the same length check that already decides whether to parse. Asking the element whether the attribute exists looks tempting, but it gives a different answer for HITS="", where the attribute exists and there is still no number in it. That would report a count as supplied while the 0 beside it is only the fallback. Using the length of the string, an empty attribute and a missing one are both treated as not supplied, which matches how the numbers already treat them.

Order within the method deserves some care because Parse can throw. Each flag is assigned directly after its own number. Take a fresh detail and a node with RECS="40" and HITS="abc": the record count becomes 40 and its flag true, then long.Parse throws before either m_hits or its flag is touched, so the hit count remains 0 and is still marked as not supplied. Setting the flags first would leave an object claiming a hit count it never obtained. The exception itself is the same as now, and so is the partial update that precedes it.

Reading a second node into the same object also has to come out right. If the first node has HITS="12" and the next has none, m_hits goes from 12 to 0 today, and the flag must go from true to false along with it. Assigning the flag unconditionally from the length check does that, whereas only ever switching it on would leave it stale. A detail that has been constructed but not yet read has no numbers from anywhere, so the constructor starts all three flags at false, in keeping with how it spells out the other defaults.

The comments need to follow. The documentation of SearchId, LongRecordCount and LongHitCount should say that 0 is also what an unreported number yields and point to the matching property. The comment in the reading method should mention empty attributes as well as missing ones, and explain why each flag comes after its number, since that ordering is easy to tidy away by accident.

Tests should pin down the pair of number and flag for each attribute in three forms: present as "0", empty, and absent. All three give the number 0, and only the first gives true. A node with one attribute missing should show that the flags are independent, a second read should show a flag being cleared, and a malformed hit count should still throw FormatException while leaving the hit flag as it was. A large value such as RECS="5000000000" is worth one check too, with LongRecordCount returning it in full and HasRecordCount true.

@@ -18,6 +18,11 @@
 		private long m_recs;
 		private long m_hits;
 
+		// Whether the history node supplied each number, or it merely defaulted to 0.
+		private bool m_hasSearch;
+		private bool m_hasRecs;
+		private bool m_hasHits;
+
 		/// <summary>
 		/// Create a TdbHistoryDetail
 		/// </summary>
@@ -27,6 +32,9 @@
 			m_hits = 0;
 			m_order = "";
 			m_base = "";
+			m_hasSearch = false;
+			m_hasRecs = false;
+			m_hasHits = false;
 		}
 
 		/// <summary>
@@ -40,9 +48,16 @@
 		public string ParsedCommand { get { return m_order; } }
 
 		/// <summary>
-		/// search ID - 1..N
+		/// search ID - 1..N, or 0 if no search ID was reported.
+		/// Use HasSearchId to check whether one was reported.
 		/// </summary>
 		public int SearchId { get { return m_search; } }
+
+		/// <summary>
+		/// true if the history node supplied a search ID, false if
+		/// SearchId is 0 only because the node had none
+		/// </summary>
+		public bool HasSearchId { get { return m_hasSearch; } }
 
 		/// <summary>
 		/// number of records in query base at time of search
@@ -52,8 +67,17 @@
 
 		/// <summary>
 		/// number of records in query base at time of search
+		/// This is also 0 if no record count was reported; use
+		/// HasRecordCount to tell the two cases apart.
 		/// </summary>
 		public long LongRecordCount { get { return m_recs; } }
+
+		/// <summary>
+		/// true if the history node supplied a record count, false if
+		/// RecordCount and LongRecordCount are 0 only because the node
+		/// had none
+		/// </summary>
+		public bool HasRecordCount { get { return m_hasRecs; } }
 
 		/// <summary>
 		/// number of hits this query resulted in
@@ -63,8 +87,17 @@
 
 		/// <summary>
 		/// number of hits this query resulted in
+		/// This is also 0 if no hit count was reported; use
+		/// HasHitCount to tell that from a query without hits.
 		/// </summary>
 		public long LongHitCount { get { return m_hits; } }
+
+		/// <summary>
+		/// true if the history node supplied a hit count, false if
+		/// HitCount and LongHitCount are 0 only because the node
+		/// had none
+		/// </summary>
+		public bool HasHitCount { get { return m_hasHits; } }
 
 
 		internal void deserialize(XmlNode node) {
@@ -75,11 +108,18 @@
 			string recsStr = n.GetAttribute("RECS");
 			string hitsStr = n.GetAttribute("HITS");
 
-			// A missing attribute gives 0; a present but non-numeric one makes Parse throw,
-			// leaving m_base already updated.
+			// A missing or empty attribute gives 0 and a false flag; a non-numeric one makes
+			// Parse throw, leaving m_base and any number before it already updated.
+			// Each flag is set only after its own number has been parsed, so that a flag
+			// never vouches for a number that could not be read.
 			m_search = searchStr.Length > 0 ? int.Parse(searchStr) : 0;
-			m_recs   = recsStr.Length > 0 ? long.Parse(recsStr) : 0;
-			m_hits   = hitsStr.Length > 0 ? long.Parse(hitsStr) : 0;
+			m_hasSearch = searchStr.Length > 0;
+
+			m_recs = recsStr.Length > 0 ? long.Parse(recsStr) : 0;
+			m_hasRecs = recsStr.Length > 0;
+
+			m_hits = hitsStr.Length > 0 ? long.Parse(hitsStr) : 0;
+			m_hasHits = hitsStr.Length > 0;
 
 			// Only a text first child becomes the parsed command; otherwise m_order keeps its
 			// previous value.
